When a production stock movement is inserted, the Saldo the procedure returns does not always reach the info object as the same number. A floating-point balance can lose its last digits on the way, so the object ends up holding a slightly different value from the database. Since update sends Saldo along with every other field, a later modification can store that altered balance. After an insert, the object should carry exactly the floating-point Saldo the procedure returned. Null balances must still count as 0, and every other column type must give what it gives today.

The insert reads two values from the first row of the result and puts them on the caller's info object. IdHistorico is a whole number, and its text form is exact, so Int64.Parse on that text loses nothing. Saldo gets the same treatment: the column value is turned into a string, compared with the empty string, and otherwise handed to Double.Parse. For a balance that is already a Double, this is a detour through display text, and that detour is where the number can change.

The cause is the default formatting. On the .NET Framework, which this code probably targets given its use of System.Data.SqlClient, Double.ToString without a format keeps 15 significant digits, while a Double can need 17 to be identified. Parsing the shortened text gives the nearest Double to that text, not the one that came out of the row. Newer runtimes print enough digits to recover the value, so the loss depends on the runtime, which is one more reason not to rely on the text at all.

Take a balance the database has summed from movements of 0.1 and 0.2 in a float column. The row holds 0.30000000000000004. Under the present lines ToString yields "0.3" on the .NET Framework, and the object receives 0.3. With the new check the boxed value is recognised as a Double and returned as it is, so the object receives 0.30000000000000004. The gap is tiny, but the file's header says update sends Saldo back, so a plain insert followed by a modification can change a stored balance nobody meant to touch. An equality comparison against the database would also fail.

The obvious shortcut is Convert.ToDouble on the column value, and I decide against it because it changes results that are fine today. A database null would throw an InvalidCastException where the present code stores 0. A real column is subtler: it arrives as a Single, whose value for 0.1 prints as "0.1" and is stored as 0.1 now, whereas a direct widening would give about 0.10000000149. Asking for a round-trip format would keep the detour and still need a type check first, since the column value is a plain object.

So the new private helper, ConvertirSaldo, treats only the Double case differently. Everything else takes the same route as before: text, empty text as 0, then Double.Parse under the current culture. A database null still becomes an empty string and yields 0. A decimal 12.5 still becomes 12.5, because the same culture both writes and reads the text. A text column holding something unparseable still throws from Double.Parse at the same moment, after IdHistorico has been assigned.

I keep the conversion in a helper and not inline because the insert then reads as two plain assignments, and the reason for avoiding the text sits next to the rule it explains. The helper is private and static, so nothing is added to what callers can use, and the signature of the insert stays as it is. The only thing a caller can notice is a Saldo that matches the returned Double to the last bit. The comments need to follow: the one above the Saldo lines describes a parse that no longer applies to every value, and the header and the insert's summary should say why the exact value matters.

A test should pin the conversion by column type. A Double of 0.30000000000000004 must come back equal without any tolerance, because a tolerance would hide the very fault. DBNull.Value and an empty string must give 0, a decimal 12.5 must give 12.5, and a Single 0.1 must keep giving 0.1. Running the decimal case under a culture with a decimal comma would confirm that the remaining text route still agrees with itself.

One thing still has to be checked: the type the procedure really returns for Saldo. If it is float, this corrects the stored values from the next insert onwards; if it is decimal or money, results stay as they are and the change is harmless. Balances already rounded by an earlier modification are not repaired, and I see no safe way to recognise them from here.

@@ -2,8 +2,9 @@
  * Records production stock movements as history rows. Insert is the one method here that reads a
  * result: the procedure answers with a row holding the new IdHistorico and a Saldo. Both are
  * written back onto the caller's info object, so after the call that object carries its key and
- * balance. Update sends every field, including that Saldo and IdHistorico, while delete needs only
- * the id and company.
+ * balance. Update sends every field, including that Saldo and IdHistorico, so a Saldo altered
+ * while being read would be stored back altered; a Double is therefore taken over exactly as it
+ * was returned. Delete needs only the id and company.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Uses ExecuteDataset rather than ExecuteNonQuery because the generated values come back
-        /// as a result set. Saldo is not among the values sent.
+        /// as a result set. Saldo is not among the values sent; it is only read from the returned
+        /// row, and a floating-point balance reaches the info object without losing digits.
         /// </summary>
         public void InsertarInventarioProduccionHistorico(clsInfoInventarioProduccionHistorico pInfoInventarioProduccionHistorico)
         {
@@ -37,12 +39,9 @@
             // the indexing throws, and an empty IdHistorico makes Int64.Parse throw; in both cases
             // the procedure has already run.
             pInfoInventarioProduccionHistorico.IdHistorico = Int64.Parse(_ds.Tables[0].Rows[0]["IdHistorico"].ToString());
-            // A database null in Saldo becomes an empty string through ToString, so it is stored
-            // as 0. A value such as 12.5 is parsed by Double.Parse under the current culture and
-            // stored as 12.5.
-            if (_ds.Tables[0].Rows[0]["Saldo"].ToString() == "") pInfoInventarioProduccionHistorico.Saldo = 0;
-            else
-                pInfoInventarioProduccionHistorico.Saldo = Double.Parse(_ds.Tables[0].Rows[0]["Saldo"].ToString());
+            // The column value itself is handed over, not its text, so that a Double keeps all its
+            // digits. A database null is stored as 0.
+            pInfoInventarioProduccionHistorico.Saldo = ConvertirSaldo(_ds.Tables[0].Rows[0]["Saldo"]);
         }
 
         public void EliminarInventarioProduccionHistorico(long pIdHistorico, int pIdEmpresa)
@@ -84,5 +83,24 @@
             // Passes an empty argument array, so this search takes no company or other filter.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_InventarioProduccionHistorico", new object[0]);
         }
+
+        /// <summary>
+        /// Turns the Saldo column of the row returned by the insert into a Double. A value that is
+        /// a Double already must not pass through text: on the .NET Framework ToString keeps 15
+        /// significant digits, so parsing that text can give a different number.
+        /// </summary>
+        private static Double ConvertirSaldo(object pSaldo)
+        {
+            if (pSaldo is Double) return (Double)pSaldo;
+
+            // Any other type goes through its text, written and parsed under the current culture.
+            // A Single is included on purpose: widening 0.1 directly would give 0.10000000149...
+            string _saldo = pSaldo.ToString();
+
+            // A database null becomes an empty string through ToString and counts as 0.
+            if (_saldo == "") return 0;
+
+            return Double.Parse(_saldo);
+        }
     }
 }
